The tests for splitting a report's battle only ever run with the battle view's own numbers: 5 units a side, 3 against one, 6 half-rounds, a total fatality from 3 losers and half of the losses to a fatality. A splitter that ignored one of these settings and used the same number internally would still pass. The tests should be able to vary each setting and check that pairing, battle length and fatalities follow it, for either side attacking or winning. Every present check stays, and tests that do not care keep using the view's numbers.

Split is the single door through which these tests reach BattleContext.CreateBattleData. It takes the roles, the four troop strings and a fatality chance, and then passes 5, 3, 6, 3 and 0.5f as literals. Only the chance can differ from one test to the next. The other five arguments are the same in every battle the class splits, so no assertion can tell whether the splitter reads them or merely agrees with them.

That is the gap I want to close. These numbers are parameters because the view owns them, and probably because somebody may tune the view one day. If the splitter had a 3 written into its pairing where it should use the argument, the existing pairing check would still expect "1:1,6,3" and "2:2,10" and still get them. The fault would appear only once the view changed, far from the place that causes it.

The least intrusive way is to let Split accept the five settings as optional arguments whose defaults are the view's numbers. Existing calls end either at the losses or at the chance, so they keep their meaning without being touched. A test that varies one setting names just that one, which reads well at the call. A separate settings object would also do, but it is more machinery than a private test helper needs.

I give the defaults names as constants, because the literals 5, 3, 6, 3 carry no meaning by themselves and two of them are equal. They also serve as attribute arguments, so a theory row can say HalfRounds for the view's length. The class comment currently recites the numbers as if they always apply. That stops being true, so it should say that a test may vary them, and the figures move next to the constants.

For pairing, the present assertion builds strings such as "1:1,6,3" in place, and it assumes the attackers open the sub-battles. I want the same notation for defenders, so a small Pairs helper takes which side opens. It keeps the Single call on the opening side, so a sub-battle with two openers still fails as it does today. The existing assertion can use it with the same expected strings.

A concrete case shows the difference. Take two units, "1:100 2:50", against 90, 80, 70, 60 and 50 of types 1, 2, 6, 10 and 3. Today the only expectation that can be written is "1:1,6,3" with "2:2,10". With two against one I expect "1:1,6 2:2,10", because the fifth unit finds both openers full. With at most three units a side I expect "1:1,6 2:2", because types 10 and 3 are never shown.

I also list the larger army from its smallest unit to its largest. The existing string is already in descending order of count, so it cannot separate sorting by size from keeping the order in which the troops were added. Expecting the same pairs from the reversed string pins down the size order that the test's description promises. Each row runs for both attack directions and with either the user or the opponent holding the smaller army, so the side that opens is checked in all four arrangements.

One row makes the two sides equal, with two units shown of each. I do not know which side the splitter lets open in a tie, and I do not want the test to decide it. The expected "1:1 2:2" is the same read from either side, so the row checks the limit without fixing an accidental choice.

The loss theory already states rules that do not depend on a length of 6: losses add up, hits have a living striker, and at most one extra entry is kept for the end. It only lacks a length argument. I repeat its three armies with 4 and 8 half-rounds. Both are even, so each side has as many chances to strike as the other, just as in the view's battle; an odd length would raise a question that the view does not ask.

A longer or shorter battle needs one more check, otherwise a splitter that ignored the length would satisfy every rule at 6 and pass at 4 as well. So each unit's HalfRounds must lie between 0 and the requested length. With 4 requested, a unit still fighting for 6 half-rounds passes all the present assertions but fails this one. I bound it from above only, since a unit that falls early rightly has fewer.

The total fatality depends on a number of losers, so I test on both sides of that number. Three wiped-out units against a winner who lost 10 of 150 should fall together when the setting is 3 and should not when it is 4. Two wiped-out units should be spared at 3 and fall together at 2. The chance stays 0 in these rows, so no ordinary fatality should blur the result, and I also compare whether any of the winner's units carries the Fatality mark with the same expectation.

The same rule should not care who wrote the report. One theory covers the four combinations of attacking and winning and swaps the armies so that the winner is always the same one. The attackers win exactly when youAttack equals youWin, and from that the test knows where to look for the fatality and where each unit's losses must be a single entry. This reaches the user's own army being wiped out, for which the report still has to give known enemy counts.

For the share of losses I choose 60, 8 and 12, all divisible by four, and shares of one, two and three quarters. At three quarters the last entries must be 45, 6 and 9, with 15, 2 and 3 left for the earlier hits. No rounding enters, so the test does not settle how the splitter rounds an uneven share. The chance is 100 here, and the shape of the battle follows an army pattern that leaves every loser more than two losses to divide.

These expectations come from what the tests' descriptions say about the splitter, so the first run still has to confirm them. If a case fails, the setting it names is the first thing to look at, and I would rather examine the splitter than weaken the case. No battle code changes for this, and the only cost is more splits on the player's main thread, which should be small because nothing is played.

@@ -99,12 +99,20 @@
 
     /// <summary>
     /// The replay's splitting of a report's battle (BattleContext.CreateBattleData, with the battle
-    /// view's parameters: 5 units a side, 3 against one, 6 half-rounds, a total fatality from 3
-    /// losers, half of the losses to a fatality), on the player's main thread as the replay does.
+    /// view's parameters unless a test varies one of them), on the player's main thread as the
+    /// replay does.
     /// </summary>
     [Collection("Start")]
     public class BattleSplittingTests
     {
+        // The battle view's parameters: 5 units a side, 3 against one, 6 half-rounds, a total
+        // fatality from 3 losers, half of the losses to a fatality.
+        private const int UnitsASide = 5;
+        private const int UnitsAgainstOne = 3;
+        private const int HalfRounds = 6;
+        private const int TotalFatalityFrom = 3;
+        private const float FatalityShare = 0.5f;
+
         private readonly StartFixture _start;
 
         public BattleSplittingTests(StartFixture start)
@@ -112,11 +120,13 @@
             _start = start;
         }
 
-        private BattleContext Split(bool youAttack, bool youWin, string own, string ownLost, string their, string theirLost, int fatalityChance = 0)
+        private BattleContext Split(bool youAttack, bool youWin, string own, string ownLost, string their, string theirLost, int fatalityChance = 0,
+            int unitsASide = UnitsASide, int unitsAgainstOne = UnitsAgainstOne, int halfRounds = HalfRounds,
+            int totalFatalityFrom = TotalFatalityFrom, float fatalityShare = FatalityShare)
         {
             var context = new BattleContext();
             var report = new BattleResult { TroopsInitial = Troops(own), TroopsLosses = Troops(ownLost), OpponentTroopsInitial = Troops(their), OpponentTroopsLosses = Troops(theirLost) };
-            _start.OnMainThread(() => context.CreateBattleData(report, youAttack, youWin, 5, 3, 6, 3, fatalityChance, 0.5f));
+            _start.OnMainThread(() => context.CreateBattleData(report, youAttack, youWin, unitsASide, unitsAgainstOne, halfRounds, totalFatalityFrom, fatalityChance, fatalityShare));
             return context;
         }
 
@@ -129,6 +139,13 @@
             return troops;
         }
 
+        // "1:1,6,3": the unit that opens a sub-battle and the other side's units that join it
+        private static IEnumerable<string> Pairs(BattleContext context, bool attackersOpen)
+        {
+            return context.SubBattles.Select(s => (attackersOpen ? s.AttackerConfigs : s.DefenderConfigs).Single().Id + ":"
+                + string.Join(",", (attackersOpen ? s.DefenderConfigs : s.AttackerConfigs).Select(u => u.Id)));
+        }
+
         private static IEnumerable<BattleContext.BattleUnitConfig> Units(BattleContext context, bool attackers)
         {
             return context.SubBattles.SelectMany(s => attackers ? s.AttackerConfigs : s.DefenderConfigs);
@@ -142,27 +159,60 @@
         public void SmallerSideOpensTheSubBattlesAndTheOtherJoinsInTurn()
         {
             var two = Split(true, true, "1:100 2:50", "", "1:90 2:80 6:70 10:60 3:50", "");
-            Assert.Equal(new[] { "1:1,6,3", "2:2,10" }, two.SubBattles.Select(s => s.AttackerConfigs.Single().Id + ":" + string.Join(",", s.DefenderConfigs.Select(u => u.Id))));
+            Assert.Equal(new[] { "1:1,6,3", "2:2,10" }, Pairs(two, true));
 
             var one = Split(false, true, "1:100 2:80 6:70 10:60 3:50", "", "1:90", "");
             Assert.Equal(new[] { 1, 2, 6 }, one.SubBattles.Single().DefenderConfigs.Select(u => u.Id));
 
             Assert.Empty(Split(true, true, "1:100", "", "", "").SubBattles);
+        }
+
+        /// <summary>
+        /// The pairing follows the view's limits: only the largest units of a side are shown,
+        /// whatever their order in the report, and no more than the given number join against one,
+        /// whether the smaller side is the user or the opponent, the attacker or the defender.
+        /// </summary>
+        [Theory]
+        [InlineData(UnitsASide, UnitsAgainstOne, "1:1,6,3 2:2,10")]
+        [InlineData(4, UnitsAgainstOne, "1:1,6 2:2,10")]
+        [InlineData(3, UnitsAgainstOne, "1:1,6 2:2")]
+        [InlineData(2, UnitsAgainstOne, "1:1 2:2")]
+        [InlineData(UnitsASide, 2, "1:1,6 2:2,10")]
+        [InlineData(UnitsASide, 1, "1:1 2:2")]
+        public void PairingFollowsTheLimits(int unitsASide, int unitsAgainstOne, string pairs)
+        {
+            const string few = "1:100 2:50";
+            const string many = "3:50 10:60 6:70 2:80 1:90";
+            foreach (var youAttack in new[] { true, false })
+            {
+                var youOpen = Split(youAttack, true, few, "", many, "", unitsASide: unitsASide, unitsAgainstOne: unitsAgainstOne);
+                Assert.Equal(pairs, string.Join(" ", Pairs(youOpen, youAttack)));
+
+                var opponentOpens = Split(youAttack, true, many, "", few, "", unitsASide: unitsASide, unitsAgainstOne: unitsAgainstOne);
+                Assert.Equal(pairs, string.Join(" ", Pairs(opponentOpens, !youAttack)));
+            }
         }
 
         /// <summary>
         /// Every loss of the report is spread over the unit's hits (attackers are hit on even
         /// half-rounds, defenders on odd ones) or kept for the end; each hit has an enemy still
         /// there to strike it, and a unit that falls falls on its last hit or at the end: whether
-        /// the loser is wiped out, both sides fall in a sub-battle, or the enemy's count is unknown.
-        /// </summary>
-        [Theory]
-        [InlineData(true, true, "1:100 2:40", "1:30 2:40", "1:60 6:25 10:15", "1:60 6:10 10:15")]
-        [InlineData(false, true, "2:40", "2:40", "1:60", "1:60")]
-        [InlineData(false, false, "1:100", "1:100", "", "1:70 6:5")]
-        public void LossesAreSpreadOverHitsThatHaveAStriker(bool youAttack, bool youWin, string own, string ownLost, string their, string theirLost)
-        {
-            var context = Split(youAttack, youWin, own, ownLost, their, theirLost);
+        /// the loser is wiped out, both sides fall in a sub-battle, or the enemy's count is unknown,
+        /// and in shorter and longer battles than the view's. No unit outlasts the battle.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, "1:100 2:40", "1:30 2:40", "1:60 6:25 10:15", "1:60 6:10 10:15", HalfRounds)]
+        [InlineData(false, true, "2:40", "2:40", "1:60", "1:60", HalfRounds)]
+        [InlineData(false, false, "1:100", "1:100", "", "1:70 6:5", HalfRounds)]
+        [InlineData(true, true, "1:100 2:40", "1:30 2:40", "1:60 6:25 10:15", "1:60 6:10 10:15", 4)]
+        [InlineData(false, true, "2:40", "2:40", "1:60", "1:60", 4)]
+        [InlineData(false, false, "1:100", "1:100", "", "1:70 6:5", 4)]
+        [InlineData(true, true, "1:100 2:40", "1:30 2:40", "1:60 6:25 10:15", "1:60 6:10 10:15", 8)]
+        [InlineData(false, true, "2:40", "2:40", "1:60", "1:60", 8)]
+        [InlineData(false, false, "1:100", "1:100", "", "1:70 6:5", 8)]
+        public void LossesAreSpreadOverHitsThatHaveAStriker(bool youAttack, bool youWin, string own, string ownLost, string their, string theirLost, int halfRounds)
+        {
+            var context = Split(youAttack, youWin, own, ownLost, their, theirLost, halfRounds: halfRounds);
             Assert.NotEmpty(context.SubBattles);
             foreach (var subBattle in context.SubBattles)
                 foreach (var attacker in new[] { true, false })
@@ -170,6 +220,7 @@
                     {
                         var enemies = attacker ? subBattle.DefenderConfigs : subBattle.AttackerConfigs;
                         var hits = Enumerable.Range(0, unit.HalfRounds).Where(h => h % 2 == (attacker ? 0 : 1)).ToList();
+                        Assert.InRange(unit.HalfRounds, 0, halfRounds);
                         Assert.Equal(unit.Loses, unit.RoundsLoses.Sum());
                         Assert.All(hits, h => Assert.Contains(enemies, enemy => enemy.HalfRounds > h));
                         Assert.InRange(unit.RoundsLoses.Count - hits.Count, 0, 1);
@@ -201,6 +252,65 @@
 
             Assert.DoesNotContain(Units(Split(false, true, "1:100", "", "1:60 6:25", "1:60 6:1", 100), false), u => u.Fatality);
         }
+
+        /// <summary>
+        /// The total fatality is the winner's, whether the user or the opponent wins and whichever
+        /// of them attacks.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void TotalFatalityIsTheWinners(bool youAttack, bool youWin)
+        {
+            const string winner = "1:150 6:40";
+            const string winnerLost = "1:10";
+            const string loser = "1:50 2:30 10:20";
+            var context = youWin
+                ? Split(youAttack, true, winner, winnerLost, loser, loser)
+                : Split(youAttack, false, loser, loser, winner, winnerLost);
+            var attackersWin = youAttack == youWin;
+            Assert.True(context.TotalFatality);
+            Assert.True(Units(context, attackersWin).First(u => u.Id == 1).Fatality);
+            Assert.DoesNotContain(Units(context, !attackersWin), u => u.Fatality);
+            Assert.All(Units(context, !attackersWin), u => Assert.Equal(new[] { u.Loses }, u.RoundsLoses));
+        }
+
+        /// <summary>
+        /// A wiped-out loser falls to a total fatality from the given number of units on.
+        /// </summary>
+        [Theory]
+        [InlineData("1:50 2:30 10:20", TotalFatalityFrom, true)]
+        [InlineData("1:50 2:30 10:20", 4, false)]
+        [InlineData("1:50 2:30", TotalFatalityFrom, false)]
+        [InlineData("1:50 2:30", 2, true)]
+        public void TotalFatalityNeedsEnoughLosers(string loser, int totalFatalityFrom, bool expected)
+        {
+            var context = Split(true, true, "1:150 6:40", "1:10", loser, loser, totalFatalityFrom: totalFatalityFrom);
+            Assert.Equal(expected, context.TotalFatality);
+            Assert.Equal(expected, Units(context, true).Any(u => u.Fatality));
+        }
+
+        /// <summary>
+        /// A fatality takes the given share of each loser's losses last, the hits take the rest.
+        /// The losses divide by four, so that no share is rounded.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FatalityTakesItsShareOfTheLosses(int quarters)
+        {
+            var context = Split(false, true, "1:100 2:40", "1:30", "1:60 6:25 10:12", "1:60 6:8 10:12", 100, fatalityShare: quarters / 4f);
+            Assert.True(Units(context, false).First(u => u.Id == 1).Fatality);
+            foreach (var unit in Units(context, true))
+            {
+                var share = unit.Loses * quarters / 4;
+                Assert.Equal(share, unit.RoundsLoses.Last());
+                Assert.Equal(unit.Loses - share, unit.RoundsLoses.Take(unit.RoundsLoses.Count - 1).Sum());
+            }
+        }
     }
 }
 #endif
